The spark position for a hit can only be pushed sideways. The extruded intersection point always moves along x by the receiving collider's width, toward B's centre. Hits that land from above or below, such as anti-air or overhead contact, get their effect placed beside the boxes rather than above or under them. Hits should also be able to give a point pushed vertically by B's height, or pushed both ways. The current horizontal spark point must keep giving exactly the same result for everything that uses it today.

Today the struct offers two spark positions. IntersectionCenter converts both colliders to world space with ToWorldCoordinates, intersects the rectangles through TRectangle.IntersectionRectangle and returns the centre. IntersectionCenterExtruded starts from that centre, casts it to TPoint and adds B's width to X. The sign is -1 when B's centre lies left of the point and +1 otherwise. Nothing in the struct ever moves the point along Y, so any effect that needs an extruded position can only be offset horizontally.

This is a gap in the struct's own job. A fighting game has hits that are mostly vertical: an anti-air rising into a jumping opponent, or a jump-in landing on a crouching one. For those, the intersection rectangle is usually wide and shallow. Pushing the spark sideways by a whole box width puts it in empty space next to the characters, when it belongs on the side of the receiving box that the contact came from. The event code takes pos = hit.IntersectionCenterExtruded, so any fix has to be available from the hit itself. It should not be rebuilt in each effect emitter.

I want one place that knows how to extrude, with the axis chosen by the caller. The cleanest shape is a public method taking two booleans, one for horizontal and one for vertical. It computes B's world rectangle and the TPoint origin once, then applies the shift on each requested axis. The existing property becomes an expression-bodied call with horizontal on and vertical off. Two new properties cover the common vertical-only and diagonal cases, so event code can pick a point the same way it picks IntersectionCenterExtruded now, without passing flags.

I considered adding only a second property that copies the horizontal body with Y and Height swapped. That would leave two nearly identical blocks that fetch the same world rectangle and make the same cast. A later change to the extrusion rule, such as a fraction of the width instead of all of it, would then have to be made twice. I also considered a small helper taking the centre coordinate and the origin coordinate and returning the sign. I decided against it because the file never states the numeric type of b.Center.X or of TPoint.X. A helper with a fixed parameter type could fail to compile or quietly convert. Keeping the ternary inline, exactly as it is written now, preserves whatever types the current expression uses.

The vertical rule mirrors the horizontal one: origin.Y is shifted by b.Height, with -1 when b.Center.Y is below origin.Y and +1 otherwise. The ternary compares B's centre with the origin itself, so the rule means "toward the side of B's centre". That holds whether world y grows upward or downward, and I don't need to settle the coordinate convention to get the direction right. TRectangle very probably exposes Height next to the Width already in use, and TPoint a Y next to its X. That is the one assumption I still have to confirm against those types.

The order of the two shifts does not matter. The horizontal shift writes only origin.X, and the vertical comparison reads only b.Center.Y and origin.Y. Applying both gives the same point as applying either first. B's rectangle is read once, before either shift, so the vertical branch measures against the same box as the horizontal one.

Here is a worked example. Take an intersection centre of (20, 5), a B centre of (10, 12), a width of 30 and a height of 8. Today IntersectionCenterExtruded gives (-10, 5). After the change that property still gives (-10, 5), since it calls the method with horizontal only and the arithmetic is unchanged. The vertical property gives (20, 13): 12 is not below 5, so the sign is +1 and 8 is added. The diagonal property gives (-10, 13).

Now flip the vertical relation. With the same intersection centre of (20, 5), a B centre of (25, 1), a width of 30 and a height of 8, the horizontal rule gives 25 < 20 false, so +1 and x becomes 50. The vertical rule gives 1 < 5 true, so -1 and y becomes -3. The diagonal point is therefore (50, -3). That is the upper or lower outside edge of B on the side where B's body sits, which is what a vertical hit should show.

The tie case keeps its current behaviour. When B's centre coordinate equals the origin coordinate, the strict less-than is false and the shift goes in the positive direction. That already holds for X today, and I keep the same comparison for Y so the two axes agree. A caller passing false for both flags gets IntersectionCenter back unchanged, after a round trip through TPoint. That is harmless and saves callers a special case.

The existing inline comment with the worked example (20, 10, 30 giving -10) describes the horizontal shift. It moves into the horizontal branch of the new method, where it stays true word for word. I add a matching comment for the vertical branch. The doc comments on the new properties say which axis each one uses. The file header currently says only that the geometry properties derive spark points from the world rectangles. I extend it to say that the extruded point can be pushed along x, y or both, so the summary at the top does not undersell the struct.

Nothing else in the struct has to change. The constructor, predicates, Reversed, GetDamageType, CompareTo and ToString do not touch the geometry. Reversed flips only IsTheReceiver and keeps the pair order, so a reversed hit still extrudes from the same B as before. That matches how the horizontal property behaves now. Callers in the event utilities and the player code keep compiling because IntersectionCenter and IntersectionCenterExtruded keep their names, types and values. Choosing the vertical or diagonal point for particular attacks is left to the event side. The struct only has to make the point available.

A test should pin down four things. First, the horizontal property returns the same point as the old arithmetic for B centres on either side, including the equal-coordinate case. Second, the vertical property leaves X untouched and moves Y by the full height toward B's centre. Third, the diagonal property equals the combination of the two single-axis results. Fourth, calling the method with both flags false returns the plain intersection centre. Building two tagged colliders with known rectangles and distinct owners is enough, since the constructor asserts the owners differ and the type is not Invalid.

One limit remains and I am leaving it as it is on purpose: the shift is always the full width or height of B. A partial extrusion could be added later as an extra parameter on the same method. Having a single shared method now makes that later step a change in one place instead of three.

@@ -1,7 +1,8 @@
 /*
  * Describes one collision between two tagged colliders, with a hit type and a flag for which side
  * receives it. Predicates classify the type, and the geometry properties derive spark points from
- * the colliders' world-space rectangles. The damage type is read from the owner of collider A,
+ * the colliders' world-space rectangles; the extruded point can be pushed along x, y or both by
+ * B's size. The damage type is read from the owner of collider A,
  * which is treated as the attacker. Hits sort by their type's enum value.
  */
 using System;
@@ -91,19 +92,48 @@
         }
     }
 
-    public Vector2 IntersectionCenterExtruded
+    /// <summary>
+    /// The intersection centre pushed horizontally by B's width.
+    /// </summary>
+    public Vector2 IntersectionCenterExtruded => ExtrudedIntersectionCenter(true, false);
+
+    /// <summary>
+    /// The intersection centre pushed vertically by B's height, for hits that land from above or
+    /// below.
+    /// </summary>
+    public Vector2 IntersectionCenterExtrudedVertically => ExtrudedIntersectionCenter(false, true);
+
+    /// <summary>
+    /// The intersection centre pushed both horizontally by B's width and vertically by B's
+    /// height.
+    /// </summary>
+    public Vector2 IntersectionCenterExtrudedDiagonally => ExtrudedIntersectionCenter(true, true);
+
+    /// <summary>
+    /// Pushes the intersection centre toward the side B's centre lies on, along the requested
+    /// axes. With both flags false the plain intersection centre is returned.
+    /// </summary>
+    public Vector2 ExtrudedIntersectionCenter(bool horizontally, bool vertically)
     {
-        get
+        var b = B.Collider.ToWorldCoordinates(B.Owner);
+
+        var origin = (TPoint) IntersectionCenter;
+
+        if (horizontally)
         {
-            var b = B.Collider.ToWorldCoordinates(B.Owner);
-
-            var origin = (TPoint) IntersectionCenter;
             // Shifts x by B's width toward the side B's centre lies on. For example, an
             // intersection x of 20, a B centre x of 10 and a width of 30 give -10.
             origin.X += b.Width * (b.Center.X < origin.X ? -1 : 1);
+        }
 
-            return origin;
+        if (vertically)
+        {
+            // Shifts y by B's height toward the side B's centre lies on. For example, an
+            // intersection y of 5, a B centre y of 12 and a height of 8 give 13.
+            origin.Y += b.Height * (b.Center.Y < origin.Y ? -1 : 1);
         }
+
+        return origin;
     }
 
     public TDamageType GetDamageType()
